When data is exported to ATFX, the exporter assumes that the file the data was read from has the same folder and base name as the export file. If the user exports under another name or to another folder, the export is handed the path of a source file that has nothing to do with the data and may not exist. The code that owns the exporter should be able to state which file the data came from, either as a full path or relative to the export folder. When nothing is stated, exports must behave as they do today.

For an ATFX format, `Export` works out `sourcePath` by taking `filePath` and swapping its extension for `HostDataFileExtension`, which is `.sig`. The result goes to `ExportAnalysis` as the source. That is a guess: it is right only when the export lands beside the data file under the same base name. The comment on the constant describes that extension as belonging to the file the exported data was read from, yet nothing in `Export` knows which file that really was.

Two inputs show it. Suppose the data was read from `C:\Data\run1.sig`. Exporting to `C:\Data\run1.atfx` gives `C:\Data\run1.sig`, which is correct. Exporting to `D:\Reports\run1_final.atfx` gives `D:\Reports\run1_final.sig`, a file that probably does not exist, or worse, belongs to another recording. The wrong path then travels on to the export worker with no hint that it was only derived from the destination.

The information has to come from outside, because the destination alone cannot reveal it. `Export` is an override with a fixed signature, so an extra argument there would not reach callers that go through the base type. `ExportAnalysis` already accepts a source path, but using it directly would bypass the format check in `Export`. A settable property on the exporter fits better: the owner sets `SourceDataFilePath` once and every later `Export` picks it up. I also considered checking whether the derived `.sig` exists and passing nothing otherwise, but that would still not supply the right name, and whether the worker accepts a missing path would have to be checked first.

With the property set to `C:\Data\run1.sig`, the export to `D:\Reports\run1_final.atfx` now passes `C:\Data\run1.sig` as the source. With it set to just `run1.sig`, the source becomes `D:\Reports\run1.sig`, because I resolve an unrooted name against the folder of the export file. That matches the present convention that source and export sit side by side, and it avoids depending on the process's current directory. `Path.Combine` covers both cases, since it returns its second argument when that one is rooted. `Path.GetDirectoryName` returns null for a bare root such as `C:\`, so I fall back to an empty string there rather than let `Path.Combine` throw.

When the property is null or empty, the new `GetSourcePath` makes the same `Path.ChangeExtension` call with the same constant, so an exporter that nobody configures hands over exactly what it does now. The program constructs the exporter with a service provider and the analyser itself; I leave the constructor alone, so that call needs no change. It also means the benefit appears only once the owner assigns the property, which is a separate step on that side.

The main hazard is staleness. The value persists between exports, so if the owner loads another recording and forgets to update it, the next export names the old file. I considered clearing it after each export, but then exporting the same data twice would silently return to the guess the second time, which is harder to notice. Keeping it until it is changed is simpler to explain, and the property's remarks say that it must be updated when other data is loaded. The comment on `HostDataFileExtension` also needs rewording, since the extension now only serves the fallback.

A test should pin the source path for four situations: property unset, property empty, a rooted path on a different drive from the destination, and a bare file name. The first two must give the destination with `.sig`, the third the path exactly as assigned, and the fourth that name in the export folder. Since `GetSourcePath` is private and `Export` runs the worker straight away, such a test would probably need some way to observe what the worker receives. I do not check that the stated file exists, because the derived path is not checked either, and a missing file is better judged where the source is actually used.

@@ -10,7 +10,10 @@
 /// </summary>
 internal sealed class AtfxFileExporter : FileExportSupport
 {
-    /// <summary>The extension of the host's saved data files (the file the exported data was read from).</summary>
+    /// <summary>
+    /// The extension of the host's saved data files. Used to derive the name of the file the exported data
+    /// was read from when <see cref="SourceDataFilePath"/> is not set.
+    /// </summary>
     private const string HostDataFileExtension = ".sig";
 
     private readonly VibrationAnalyser vibrationAnalyser;
@@ -31,6 +34,17 @@
     }
 
     /// <summary>
+    /// Path of the file that the exported data was read from. A path without a root is taken relative to
+    /// the folder of the export file.
+    /// </summary>
+    /// <remarks>
+    /// If this is <c>null</c> or empty, the data file is assumed to have the same folder and base name as the
+    /// export file. The value applies to every <see cref="Export"/> until it is changed, so it must be updated
+    /// when other data is loaded.
+    /// </remarks>
+    public string SourceDataFilePath { get; set; }
+
+    /// <summary>
     /// Exports a file.
     /// </summary>
     /// <param name="filePath">file to export</param>
@@ -41,8 +55,7 @@
         if (string.Equals(format.FileFormatExtension, Resources.AtfxExtensionWithFileSeparator,
             StringComparison.CurrentCultureIgnoreCase))
         {
-            string sourcePath = Path.ChangeExtension(filePath,
-                HostDataFileExtension);
+            string sourcePath = GetSourcePath(filePath);
 
             ExportAnalysis(filePath, sourcePath, suppressQuestions);
         }
@@ -61,4 +74,22 @@
 
         worker.ExportAtfxWithFeedback();
     }
+
+    /// <summary>
+    /// Determines the path of the file that the exported data was read from.
+    /// </summary>
+    /// <param name="destinationPath">full path to the export file</param>
+    /// <returns>the stated source path, or one derived from the export file if none is stated</returns>
+    private string GetSourcePath(string destinationPath)
+    {
+        if (string.IsNullOrEmpty(SourceDataFilePath))
+        {
+            return Path.ChangeExtension(destinationPath, HostDataFileExtension);
+        }
+
+        string exportFolder = Path.GetDirectoryName(destinationPath) ?? string.Empty;
+
+        // A rooted source path is returned unchanged by Path.Combine
+        return Path.Combine(exportFolder, SourceDataFilePath);
+    }
 }
